When saving a configuration change fails, the class leaves itself out of step with the file. Set and Add change the in-memory settings first, so a failed save (read-only file, file changed by another program, missing folder) leaves Get returning a value the file does not hold. The exception also does not say which key or file was involved. The Create methods can leave a half-written file behind, which later Create and Load calls then trip over. An unavailable entry assembly surfaces as a bare null reference. Failures should name the key and path, and undo what they half did.

Set and Add both follow the same pattern. They check the key against `_settings.AllKeys`, change the `KeyValueConfigurationCollection` in memory, then call `_configuration.Save(ConfigurationSaveMode.Modified)` and `ConfigurationManager.RefreshSection`. Nothing around the save handles a failure. If the save throws, the in-memory change has already happened and is never undone. The exception propagates as whatever the configuration system raised. That is probably a `ConfigurationErrorsException` wrapping the underlying IO problem, or the message about the file having been changed by another program.

That leaves the instance in a state that contradicts its own contract. The header promises that each change is saved at once. After a failed Set, though, `Get` and `AppSettings` report the new value while the file still holds the old one. After a failed Add, `KeyExists` says the key is there, so a retry through Add is refused with false. Set would also accept it, and that is not how the class means new keys to be created. The only way out today is to throw the instance away and load it again.

Take a concrete case. The file holds root=/data and is read-only on disk. `Set("root", "/new")` throws on the save, and afterwards `Get("root")` returns "/new" although the file still says "/data". I want that same call to leave `Get("root")` at "/data". It should throw a `ConfigurationErrorsException` whose message starts "Could not save key 'root' (set) to the configuration file '" and goes on with `_configuration.FilePath` and the original message. The original exception is kept as the inner exception so nothing is lost.

For this I want one private helper that does the save and translates failures. It catches `ConfigurationErrorsException`, `IOException` and `UnauthorizedAccessException` and rethrows a single `ConfigurationErrorsException` that names the operation, the key and the file path. I reuse `ConfigurationErrorsException` rather than inventing a new exception type. It is what the configuration system already throws here, so callers that catch it keep working, and nothing new has to be exported. The catch uses exception filters with `when`. The file already relies on expression-bodied members, so the language level allows it.

The rollback belongs in Set and Add themselves, because only they know what to undo. Set remembers the previous value before assigning and puts it back if the helper throws. Add removes the key it just inserted. Both then rethrow with a bare `throw` so the enriched exception reaches the caller unchanged. I keep `RefreshSection` outside that try block, after a successful save. That way a problem there could never trigger a rollback of a change that is already on disk.

The Modified-mode comment in Set explains the save and the refresh together. Once the save moves into the helper, that comment no longer fits where it is. Its save half goes onto the helper, and the refresh half stays in Set next to the refresh call it describes.

The Create methods have a related gap. They check that the file is absent, build the skeleton with `XDocument` and call `document.Save(path)` with no handling. If that save fails part-way, a partial file can remain. From then on `Is...ConfigFileExists` returns true, Create returns null, and Load fails on invalid XML when its constructor first accesses the settings. I move the skeleton writing into one helper that both Create methods share. It catches `IOException` and `UnauthorizedAccessException` and deletes any leftover file. The file did not exist before, because Create returned null otherwise, so whatever is there now is our own partial output. It then throws a `ConfigurationErrorsException` with the path and the original exception inside.

The cleanup itself can fail, for example when the folder denies delete as well as write. I swallow only those two exception types during cleanup, so the report the caller gets is about the original write failure and not about the cleanup. Sharing one helper also removes the duplicated three-line skeleton, and the two Create paths cannot drift apart in how they fail.

The exe-side methods call `Assembly.GetEntryAssembly().Location` directly. `GetEntryAssembly` returns null when the process did not start from a managed executable, as under some test hosts, and the result is a `NullReferenceException` that says nothing about configuration. I add a private helper that returns the expected exe config path. When there is no entry assembly, it throws an `InvalidOperationException` saying the location of the executable's .config file cannot be determined. `IsExeConfigFileExists` and `CreateExeConfigFile` both use it. `LoadExeConfigFile` goes through `IsExeConfigFileExists` first, so it gets the same clear message. The comment on `IsExeConfigFileExists` gains a sentence saying this.

That message changes an exception type that a caller could notice. The main window calls `IsExeConfigFileExists` before deciding between Load and Create. In a normal application the entry assembly is always present, so its behaviour does not change. Only the previously meaningless crash now reads sensibly.

I also considered wrapping the constructors, since `OpenExeConfiguration` and the `AppSettings` access can fail on a malformed file. The configuration system's own exception for that case probably already carries the file name and line, so wrapping it would add little. I leave the constructors alone.

Success paths stay exactly as they are. Set returns false for an unknown key without writing, and Add returns false for an existing key. Both return true after a successful save and refresh. The Load methods still return null for a missing file, and the Create methods return null for an existing one. So `CreateDllConfigFile` on a fresh path, `Add("root", "/data")`, a refused second Add, a refused Set of "missing", and a reload that sees "/data" all behave as before. `LoadDllConfigFile` on a nonexistent DLL still returns null. Only the failure paths gain the rollback and the clearer messages.

The header comment at the top describes the class's contract, so it gets a sentence about the new behaviour. A failed save undoes the change in memory and raises a `ConfigurationErrorsException` naming the key and file. A Create that cannot write removes any partial file and reports the path. The `using System;` import is needed for `Exception`, `InvalidOperationException` and `UnauthorizedAccessException`.

A test should pin down the rollback. Create a DLL config, Add a key, make the file read-only, and assert that Set throws `ConfigurationErrorsException`, that `Get` still returns the old value, and that the message contains the key and the file path. A second case makes Add fail the same way and asserts that `KeyExists` is false afterwards. For Create, a path inside a directory that does not exist should throw `ConfigurationErrorsException` with no file left behind, and a later Create should not return null.

@@ -4,8 +4,11 @@
  * Load methods or the static Create methods. The Load methods return null when the file is
  * missing. The Create methods first write an empty configuration with an appSettings element, and
  * return null when the file already exists. Set changes only existing keys and Add inserts only
- * new ones, and each saves the file at once.
+ * new ones, and each saves the file at once. When that save fails, the change is undone in memory
+ * and a ConfigurationErrorsException names the key and the file; a Create method that cannot write
+ * the skeleton removes any partial file and reports the path the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
@@ -49,14 +52,69 @@
             _configuration = ConfigurationManager.OpenExeConfiguration(assemblyLocation);
             _settings = _configuration.AppSettings.Settings;
         }
+
+        private static string GetExeConfigPath()
+        {
+            // GetEntryAssembly returns null when the process was not started from a managed
+            // executable, for example under some test hosts; say so plainly instead of failing
+            // with a NullReferenceException.
+            Assembly entry = Assembly.GetEntryAssembly();
+            if (entry == null)
+                throw new InvalidOperationException(
+                    "No entry assembly is available, so the location of the executable's .config file cannot be determined.");
+
+            return entry.Location + ".config";
+        }
+
+        private static void WriteEmptyConfigFile(string path)
+        {
+            XDocument document = new XDocument(new XDeclaration("1.0", "utf-8", null));
+            document.Add(new XElement("configuration", new XElement("appSettings")));
+            try
+            {
+                document.Save(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A half-written file would make later Create calls return null and Load calls
+                // fail on invalid XML, so remove whatever was left behind before reporting.
+                try
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (Exception cleanup) when (cleanup is IOException || cleanup is UnauthorizedAccessException)
+                {
+                    // The original write failure is the one worth reporting.
+                }
+                throw new ConfigurationErrorsException(
+                    "Could not create the configuration file '" + path + "': " + ex.Message, ex);
+            }
+        }
+
+        private void SaveSettings(string operation, string key)
+        {
+            // Saving in Modified mode writes the changed entries.
+            try
+            {
+                _configuration.Save(ConfigurationSaveMode.Modified);
+            }
+            catch (Exception ex) when (ex is ConfigurationErrorsException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new ConfigurationErrorsException(
+                    "Could not save key '" + key + "' (" + operation + ") to the configuration file '"
+                    + _configuration.FilePath + "': " + ex.Message, ex);
+            }
+        }
         #endregion
 
         #region PUBLIC
         public static bool IsExeConfigFileExists()
         {
             // The expected path is the entry assembly's full file path plus ".config", so Tool.exe
-            // becomes Tool.exe.config.
-            if (File.Exists(Assembly.GetEntryAssembly().Location + ".config"))
+            // becomes Tool.exe.config. Without an entry assembly an InvalidOperationException
+            // explains that the path cannot be determined.
+            if (File.Exists(GetExeConfigPath()))
                 return true;
             else
                 return false;
@@ -98,9 +156,7 @@
 
             // The skeleton is saved to disk before the instance is built, so the new object and
             // later Load calls both find the file.
-            XDocument document = new XDocument(new XDeclaration("1.0", "utf-8", null));
-            document.Add(new XElement("configuration", new XElement("appSettings")));
-            document.Save(Assembly.GetEntryAssembly().Location + ".config");
+            WriteEmptyConfigFile(GetExeConfigPath());
 
             return new TConfigFile();
         }
@@ -110,9 +166,7 @@
             if (IsDllConfigFileExists(assemblyLocation))
                 return null;
 
-            XDocument document = new XDocument(new XDeclaration("1.0", "utf-8", null));
-            document.Add(new XElement("configuration", new XElement("appSettings")));
-            document.Save(assemblyLocation + ".config");
+            WriteEmptyConfigFile(assemblyLocation + ".config");
 
             return new TConfigFile(assemblyLocation);
         }
@@ -143,10 +197,20 @@
             if (!_settings.AllKeys.Contains(key))
                 return false;
 
+            string previous = _settings[key].Value;
             _settings[key].Value = value;
-            // Saving in Modified mode writes the changed entries, and refreshing the section makes
-            // the next ConfigurationManager read return the new value instead of a cached one.
-            _configuration.Save(ConfigurationSaveMode.Modified);
+            try
+            {
+                SaveSettings("set", key);
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // Put the old value back so Get keeps matching what is on disk.
+                _settings[key].Value = previous;
+                throw;
+            }
+            // Refreshing the section makes the next ConfigurationManager read return the new
+            // value instead of a cached one.
             ConfigurationManager.RefreshSection(_configuration.AppSettings.SectionInformation.Name);
 
             return true;
@@ -159,7 +223,16 @@
                 return false;
 
             _settings.Add(key, value);
-            _configuration.Save(ConfigurationSaveMode.Modified);
+            try
+            {
+                SaveSettings("add", key);
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // Drop the unsaved key so a later Add can try again.
+                _settings.Remove(key);
+                throw;
+            }
             ConfigurationManager.RefreshSection(_configuration.AppSettings.SectionInformation.Name);
 
             return true;
